When a window sizes itself, its requested client size is capped to the full working area of its screen, edge to edge. That leaves no breathing room around the window. The minimum size is never capped at all, so a large minimum can still push the window past the screen on a small display.

Windows built on the shared base form should be able to ask for two things:
- a margin that is kept free on every side of the working area when their size is capped;
- the minimum size being fitted to that same area.

Windows that ask for neither must size exactly as they do today.

Today `SetClientSize(Size)` reads `Screen.WorkingArea` and turns its width and height into `maxWidth` and `maxHeight` with `Convert.ToInt16`. It then sets `ClientSize` to the smaller of each requested dimension and that limit. The two-argument overload calls it and then assigns `MinimumSize = minSize` untouched. Its own comment says that the minimum may exceed the working area.

So a window that fills the screen lands right against the screen edges. A subclass cannot ask for a few pixels of clearance. It also cannot ask for its minimum size to be kept on screen. Both gaps sit in the one place whose job is fitting a window to its screen, so that is where the options belong.

I want two opt-in settings on the base class, beside the existing title bar properties and in their backing-field style:
- `ScreenMargin` is an int with a default of 0. It is the number of pixels kept free on each side of the working area.
- `FitMinimumSizeToScreen` is a bool with a default of false. It caps the minimum size to the same available area.

I prefer these as properties over extra parameters on `SetClientSize`. Callers already call both overloads, and a subclass would set the options once in its constructor, not on every resize. The defaults keep every present caller on today's behaviour. `RCE`, for example, calls `SetClientSize(boundedWindow.Size)` and `SetClientSize(size, minSize)` without knowing about either option.

The limit is now computed in one place, a small private helper called `GetAvailableClientSize`. It takes the same `Convert.ToInt16` values from `Screen.WorkingArea` and subtracts twice the margin from each dimension. Each result is clamped at 0, so a margin larger than half the screen cannot yield a negative size.

With a margin of 0, the helper returns exactly the values `maxWidth` and `maxHeight` held before. The first overload therefore gives identical results. The clamp only matters once a margin is set.

A negative margin makes no sense and would quietly enlarge the cap past the working area. The setter therefore throws `ArgumentOutOfRangeException`, following the file's plain style of `if(...)` without a space.

In the two-argument overload, the minimum is still assigned after the client size, as today. Only when `FitMinimumSizeToScreen` is true is each dimension first reduced to the helper's result. I keep this separate from the margin rather than tying it to a non-zero margin. Capping the minimum is a different decision: a window may want clearance but still insist on its minimum. The comment that says the minimum may exceed the working area has to change to say that this is only so when the option is off.

Take two examples on a 1920x1040 working area:
- A request for 2000x900 gives 1920x900 today and still gives 1920x900 with the defaults. With `ScreenMargin` set to 20, the available area is 1880x1000, so the result is 1880x900. I update the existing comment to give that case.
- On a 1280x720 working area with a margin of 20, a minimum of 1400x800 stays 1400x800 today and with the option off. With `FitMinimumSizeToScreen` on, it becomes 1240x680. A minimum of 800x600 is unchanged either way.

Edge cases:
- Changing `ScreenMargin` does not resize a window that is already shown. It takes effect on the next `SetClientSize` call, the same as the existing cap, which is only applied when that method runs.
- The limit still comes from `Screen` at call time, so moving the window between monitors works as before.
- The header comment describing what `SetClientSize` does needs to mention the margin and the optional minimum cap, so I rewrite those lines of it.

Tests should pin down four things:
- Default settings reproduce the current capped sizes and an uncapped minimum.
- A margin shrinks both dimensions by twice its value and never below zero.
- A negative margin throws.
- The minimum is capped only when `FitMinimumSizeToScreen` is set.

@@ -1,8 +1,9 @@
 /*
  * Abstract base window whose constructor applies the owner, the style provider and the Rhino look.
  * UpdateTheme is an empty hook for subclasses, and SetClientSize caps requested sizes to the
- * screen's working area. Disposal clears the native WPF resource dictionaries before base
- * disposal.
+ * screen's working area, shrunk by ScreenMargin on every side. When FitMinimumSizeToScreen is
+ * set the minimum size is capped to the same area. Disposal clears the native WPF resource
+ * dictionaries before base disposal.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,30 @@
             get { return _transparentTitleBar; }
         }
 
+        int _screenMargin = 0;
+        // Pixels kept free on each side of the working area when SetClientSize caps the size.
+        public int ScreenMargin
+        {
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The screen margin cannot be negative.");
+                _screenMargin = value;
+            }
+            get { return _screenMargin; }
+        }
+
+        bool _fitMinimumSizeToScreen = false;
+        // When set, SetClientSize(size, minSize) also caps the minimum size to the available area.
+        public bool FitMinimumSizeToScreen
+        {
+            set
+            {
+                _fitMinimumSizeToScreen = value;
+            }
+            get { return _fitMinimumSizeToScreen; }
+        }
+
         public virtual void UpdateTheme()
         { }
 
@@ -50,24 +75,41 @@
         {
             // Workaround for https://github.com/picoe/Eto/issues/2831
 
-            var maxWidth = Convert.ToInt16(Screen.WorkingArea.Width);
-            var maxHeight = Convert.ToInt16(Screen.WorkingArea.Height);
+            var available = GetAvailableClientSize();
 
             // Each dimension is capped on its own, so asking for 2000x900 on a 1920x1040 working
-            // area gives 1920x900.
+            // area gives 1920x900, or 1880x900 with a ScreenMargin of 20.
             ClientSize = new Size
             (
-                Math.Min(size.Width, maxWidth),
-                Math.Min(size.Height, maxHeight)
+                Math.Min(size.Width, available.Width),
+                Math.Min(size.Height, available.Height)
             );
         }
 
         public void SetClientSize(Size size, Size minSize)
         {
             SetClientSize(size);
-            // The minimum size is set after sizing and is not capped, so it may exceed the working
-            // area.
+            // The minimum size is set after sizing. It is only capped when FitMinimumSizeToScreen
+            // is set; otherwise it may exceed the working area.
+            if(_fitMinimumSizeToScreen)
+            {
+                var available = GetAvailableClientSize();
+                minSize = new Size
+                (
+                    Math.Min(minSize.Width, available.Width),
+                    Math.Min(minSize.Height, available.Height)
+                );
+            }
             MinimumSize = minSize;
+        }
+
+        // Working area of the window's screen, less ScreenMargin on each side and never negative.
+        Size GetAvailableClientSize()
+        {
+            var width = Convert.ToInt16(Screen.WorkingArea.Width) - 2 * _screenMargin;
+            var height = Convert.ToInt16(Screen.WorkingArea.Height) - 2 * _screenMargin;
+
+            return new Size(Math.Max(width, 0), Math.Max(height, 0));
         }
 
         protected override void Dispose(bool disposing)
